Multi-page A4 invoices repeat the whole footer on every page. Page 1 of a two-page bill shows the tax summary figures, the amount in words, the grid total, the full totals block and the UPI payment QR for the entire invoice, even though half the items are still to come on page 2. A customer can read page 1 as a complete bill, or scan the QR and pay from it. The invoice figures and the QR should appear only on the page that ends with the last item. Earlier pages should say the bill continues. Single-page invoices must print exactly as they do now.

The print handler redraws the entire page frame on every call before it touches the item grid. The border, header, customer box and column titles come first. The tax summary rows at y 900 to 980, the amount-in-words line at 820, the grid total beside it, the Sub Total to Final Amount block from 852 down, the bank details, the QR code and the terms follow. Only then does the `while (m < SaleBill1_Grid.Rows.Count)` loop print rows. It stops with `e.HasMorePages = true` once `yPos > 790`. So every page of a long invoice carries the grand totals and the payment code, and nothing on an earlier page says more items follow.

The root cause is ordering. When the footer is drawn, the method does not yet know whether this call will end in the break branch or run the grid to the end. The loop decides that later, and the footer is already on the page by then.

One obvious fix would be to move all the totals drawing below the loop, so it only runs when the loop finishes without returning. I do not want that. It relocates well over a hundred lines and moves the `Convert.ToDecimal` parses of `FinalAmount1_lbl`, the tax boxes and the round-off box behind the row printing. A bad value would then fail only after every row has been drawn instead of on the first page as today. The continuation note would also have to go inside the break branch, tangled with the page number. A look-ahead that answers "is this the last page?" before the footer is drawn keeps the layout code where it is and changes only what gets drawn.

The look-ahead has to agree exactly with the loop, or a page could drop its totals and then never break. The loop's rules are simple. Rows start at 355. The room check `yPos > 790` runs before each row. A row advances 25 units, or 40 when the item name in cell 0 is longer than 32 characters. I pull that height rule into a small `A4RowHeight(int nameLength)` helper and have the loop call it with its existing `ab` instead of the inline `if (ab > 32)` and `yPos += 25`. A second helper, `A4RowsFitFrom(int start)`, replays the same check from row `start` with a local y starting at 355. It returns false the moment y would exceed 790 before a row, and true if it runs off the end of the grid. Both read cell 0's `FormattedValue` the same way, and the replay reads exactly the rows the loop would read on this page. Sharing the height helper means a future change to the wrap rule cannot make the two disagree.

At the top of the handler, right after `xPos`, I compute `bool lastPage = A4RowsFitFrom(m)`. Because `m` is the class field that carries over between calls, this checks the rows this very call will print.

Several places then consult `lastPage`. The five rate rows of the tax summary, from "0%" through the IGST28 value, go inside `if (lastPage)`. The CGST, SGST and IGST headings and the 870 rule stay, so the grid's frame remains on every page. The amount-in-words line becomes an if/else. The last page draws it as now, and earlier pages draw "Continued on next page..." in the same font at the same spot (40, 820). The grid total at (790, 820) is drawn only on the last page.

The totals block already branches on `gstmethod`. I put a `!lastPage` branch in front of it, so the condition becomes `if (!lastPage) { } else if (gstmethod == "ExcludeGst")` and the two existing branches stay byte for byte. That avoids reindenting sixty lines. The empty first branch carries a comment, in the same spirit as the empty branches the file already uses for the GSTIN and licence checks.

The QR gets the same treatment. A code with `&am=` in it is a request for the full amount, and even the amount-free one belongs next to the final figure, so `if (!lastPage) { } else if (qrstatus == "Yes")` leaves the existing qrstatus-before-qramtstatus precedence intact on the last page.

All the parsing outside the totals and QR branches stays unconditional: `RoundOff`, `roundoffval`, `amountword`, `val`, the `tot` loop and `taxamt` still run on every page. A malformed label therefore still throws on page 1, exactly as now. `Discount1_txt` is still set to "0" on every call when it is empty. `RoundOff1_txt` is now written only when the last page runs its totals branch, but the last page always runs, so after a complete print the form ends in the same state as today.

Take a grid of 20 rows with short names. Today page 1 prints rows at 355 through 780, which is 18 rows. At row 18 `yPos` is 805, so it breaks, and page 1 already shows every total, the words line and the QR. Page 2 prints the remaining two rows under the same footer. With the change, `A4RowsFitFrom(0)` reaches row 18 with y 805 and returns false. Page 1 shows the frame, the bank details, the terms, the 18 rows and the continuation note, with no figures or QR. Page 2 runs `A4RowsFitFrom(18)`, fits both rows and returns true, so it carries the full footer.

The boundary case is exactly 18 short rows. The loop prints the 18th at 780, moves y to 805, and exits because `m` reaches the count, with no extra page. The replay's for loop ends at the same moment and returns true, so that single page keeps its totals. A grid of 5 rows likewise returns true on the only call, so single-page output is unchanged, which is the most common case.

Long names must be handled the same way. A 33-character name adds 40 rather than 25, both in the loop via `A4RowHeight(ab)` and in the replay, so a page of wrapped names breaks and reports "not last" at the same row. If the remaining rows are zero, for instance a call with `m` already at the end, the replay returns true and the footer prints, matching what the loop would do.

Comments that become false need mending. The header comment says every call redraws the tax summary, the totals and the QR code, and that is no longer so. The comment before the totals block now describes what the last page prints. The QR comment gains the last-page condition. The comment about names longer than 32 characters moves onto the height helper, where the rule now lives. The page-number logic in the break branch and the reset of `m`, `pg` and `serialno1` stay as they are.

For tests, the sales tests already build a `SalesEntryNew` with empty arguments, so a test can fill `SaleBill1_Grid` and drive a `PrintDocument` through a preview controller to count pages and check that the handler sets `HasMorePages` at 19 short rows but not at 18. It should also pin the height rule: a 32-character name advances 25 and a 33-character name advances 40. The check that only the final page carries totals probably needs the helpers reached by reflection, since they are private. Asserting that `A4RowsFitFrom(0)` is false and `A4RowsFitFrom(18)` is true for 20 short rows would lock the behaviour down.

@@ -1,8 +1,10 @@
 /*
  * Draws one A4 page of a sales invoice and is called again for each further page. Every call
  * redraws the full frame from the start: the border, the shop header and logo, the customer and
- * invoice box, the column titles, the tax summary, the totals, the bank details, an optional UPI
- * QR code and the terms. Only after all of that does it print item rows from SaleBill1_Grid. The
+ * invoice box, the column titles, the tax summary grid, the bank details and the terms. The tax
+ * summary figures, the amount in words, the totals and the optional UPI QR code are filled in
+ * only on the page that prints the last item row; earlier pages show a continuation note
+ * instead. Only after all of that does it print item rows from SaleBill1_Grid. The
  * row index m, the page counter pg and the running serial number serialno1 are class fields, so
  * they keep their values between calls. A page that runs out of room sets HasMorePages and
  * returns, and the next call carries on from row m. Once the last row is printed, the three fields
@@ -45,6 +47,9 @@
             // Despite its name, xPos is passed as the Y coordinate of the stacked shop header
             // lines. Each header line below the shop name adds its own step to it.
             int xPos = 25;
+            // True when every remaining row, starting at m, fits on this page. Only that page
+            // carries the invoice totals; earlier pages print a continuation note instead.
+            bool lastPage = A4RowsFitFrom(m);
 
 
             // horizontal line
@@ -361,31 +366,36 @@
             e.Graphics.DrawString("SGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(165, 880));
             e.Graphics.DrawString("IGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(230, 880));
 
-            e.Graphics.DrawString("0%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 900));
-            // The same CGST text box fills both the CGST and SGST cells of each rate row.
-            e.Graphics.DrawString(CGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 900));
-            e.Graphics.DrawString(CGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 900));
-            e.Graphics.DrawString(IGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 900));
-
-            e.Graphics.DrawString("5%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 920));
-            e.Graphics.DrawString(CGST25_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 920));
-            e.Graphics.DrawString(CGST25_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 920));
-            e.Graphics.DrawString(IGST5_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 920));
-
-            e.Graphics.DrawString("12%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 940));
-            e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 940));
-            e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 940));
-            e.Graphics.DrawString(IGST12_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 940));
-
-            e.Graphics.DrawString("18%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 960));
-            e.Graphics.DrawString(CGST9_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 960));
-            e.Graphics.DrawString(CGST9_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 960));
-            e.Graphics.DrawString(IGST18_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 960));
-
-            e.Graphics.DrawString("28%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 980));
-            e.Graphics.DrawString(CGST14_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 980));
-            e.Graphics.DrawString(CGST14_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 980));
-            e.Graphics.DrawString(IGST28_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 980));
+            // The rate rows hold whole-invoice figures, so they are filled in on the last page
+            // only. Earlier pages keep the headings with the rows left blank.
+            if (lastPage)
+            {
+                e.Graphics.DrawString("0%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 900));
+                // The same CGST text box fills both the CGST and SGST cells of each rate row.
+                e.Graphics.DrawString(CGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 900));
+                e.Graphics.DrawString(CGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 900));
+                e.Graphics.DrawString(IGST0_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 900));
+
+                e.Graphics.DrawString("5%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 920));
+                e.Graphics.DrawString(CGST25_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 920));
+                e.Graphics.DrawString(CGST25_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 920));
+                e.Graphics.DrawString(IGST5_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 920));
+
+                e.Graphics.DrawString("12%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 940));
+                e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 940));
+                e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 940));
+                e.Graphics.DrawString(IGST12_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 940));
+
+                e.Graphics.DrawString("18%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 960));
+                e.Graphics.DrawString(CGST9_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 960));
+                e.Graphics.DrawString(CGST9_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 960));
+                e.Graphics.DrawString(IGST18_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 960));
+
+                e.Graphics.DrawString("28%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 980));
+                e.Graphics.DrawString(CGST14_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 980));
+                e.Graphics.DrawString(CGST14_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 980));
+                e.Graphics.DrawString(IGST28_txt.Text.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 980));
+            }
 
 
 
@@ -421,7 +431,15 @@
 
             // The rounded whole amount, not the amount with paise, is spelled out in words.
             string amountword = ConvertNumbertoWords(Convert.ToInt32(roundoffval));
-            e.Graphics.DrawString("Amount In Words :  " + amountword + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            // Pages before the last use this band to say the bill continues instead.
+            if (lastPage)
+            {
+                e.Graphics.DrawString("Amount In Words :  " + amountword + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
+            else
+            {
+                e.Graphics.DrawString("Continued on next page...", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
 
             double val = Convert.ToDouble(FinalAmount1_lbl.Text);
             // The "N" format with the en-IN culture uses Indian digit grouping. For example,
@@ -452,7 +470,10 @@
             decimal taxableval = Convert.ToDecimal(suval);
 
             // The grid total is printed at the right end of the amount-in-words band.
-            e.Graphics.DrawString(taxableval.ToString("0.00"), new Font("cambria", 9, FontStyle.Bold), Brushes.Black, new Point(790, 820), format);
+            if (lastPage)
+            {
+                e.Graphics.DrawString(taxableval.ToString("0.00"), new Font("cambria", 9, FontStyle.Bold), Brushes.Black, new Point(790, 820), format);
+            }
 
             decimal taxamt;
             // Convert.ToDecimal throws on empty text, so the three tax total boxes must each hold
@@ -460,10 +481,16 @@
             taxamt = Convert.ToDecimal(CGSTTot_txt.Text) + Convert.ToDecimal(SGSTTot_txt.Text) + Convert.ToDecimal(TotIgst_txt.Text);
 
 
-            // "ExcludeGst" prints five lines, 30 units apart: Sub Total from NetAmount1_txt,
-            // Discount, Tax Amount, Round Off and Final Amount. Any other method prints four
-            // lines, 35 units apart, takes Sub Total from SubTotal1_txt, and has no tax line.
-            if (gstmethod == "ExcludeGst")
+            // The totals block is printed on the last page only. There, "ExcludeGst" prints five
+            // lines, 30 units apart: Sub Total from NetAmount1_txt, Discount, Tax Amount, Round
+            // Off and Final Amount. Any other method prints four lines, 35 units apart, takes Sub
+            // Total from SubTotal1_txt, and has no tax line.
+            if (!lastPage)
+            {
+                // Pages before the last leave the totals block empty; the continuation note in
+                // the amount-in-words band points the reader on.
+            }
+            else if (gstmethod == "ExcludeGst")
             {
                 // With 30-unit steps the lines fall at 852, 882, 912, 942 and 972, all above the
                 // bank section line at 1005.
@@ -585,9 +612,13 @@
 
 
 
-            // qrstatus is checked first, so when it is "Yes" the amount-bearing code is never
-            // drawn, whatever qramtstatus holds.
-            if (qrstatus == "Yes")
+            // The QR code belongs beside the final amount, so it is drawn on the last page only.
+            // There qrstatus is checked first, so when it is "Yes" the amount-bearing code is
+            // never drawn, whatever qramtstatus holds.
+            if (!lastPage)
+            {
+            }
+            else if (qrstatus == "Yes")
             {
 
                 QRCoder.QRCodeGenerator upiqr = new QRCoder.QRCodeGenerator();
@@ -795,13 +826,8 @@
                 // The rate is printed as a whole number, so 18.00 shows as "18".
                 e.Graphics.DrawString(gstalin.ToString("0"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 715, yPos, format);
                 e.Graphics.DrawString(Convert.ToDecimal(col18).ToString("0.00"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 795, yPos, format);
-                // Names longer than 32 characters are taken to wrap onto a second line, so the row
-                // gets 15 extra units, 40 in all, instead of 25.
-                if (ab > 32)
-                {
-                    yPos += 15;
-                }
-                yPos += 25;
+                // The row height follows the name length; the last-page check uses the same rule.
+                yPos += A4RowHeight(ab);
                 m++;
                 serialno1++;
 
@@ -816,5 +842,33 @@
 
 
         }
+
+        // Height that one item row takes in the A4 layout. Names longer than 32 characters are
+        // taken to wrap onto a second line, so the row gets 15 extra units, 40 in all, instead
+        // of 25. The row loop and the last-page check both use it so they always agree.
+        private int A4RowHeight(int nameLength)
+        {
+            if (nameLength > 32)
+            {
+                return 40;
+            }
+            return 25;
+        }
+
+        // Replays the row loop's room check from row start, beginning at the first row position
+        // 355, and reports whether every remaining row fits before the loop would break at 790.
+        private bool A4RowsFitFrom(int start)
+        {
+            int y = 355;
+            for (int r = start; r < SaleBill1_Grid.Rows.Count; r++)
+            {
+                if (y > 790)
+                {
+                    return false;
+                }
+                y += A4RowHeight(SaleBill1_Grid.Rows[r].Cells[0].FormattedValue.ToString().Length);
+            }
+            return true;
+        }
     }
 }
